The loading bar is a poor guide to how a load is going. It jumps whenever the reported progress jumps, moves only in whole percents, and stands still while the load reports nothing new, so a slow load looks like a hang. It is also not drawn at all until the load has begun, and a change of target lets it show the old load first. The bar should start empty, glide forward, keep moving a little during stalls, never slip back within one load, and look full only when loading is complete. Loading itself must not take longer.

The bar today is a direct copy of the load's progress. Whenever async is not null, Update multiplies async.progress by 100, casts it to int and hands it to SetLoadingPercentage, which sets the x scale to that number over 100 plus 0.2. Nothing sits between the reported value and the picture, so whatever unevenness the report has, the player sees.

Asynchronous scene loading tends to report in uneven leaps with quiet stretches between them. Suppose one frame reports 0.25 and the next 0.75. The present lines draw a scale of 0.45 and then 0.95, half of the bar's travel in a single frame. If the report then stays at 0.75 for two seconds, the bar stays at 0.95 for two seconds, and nothing on it separates a slow load from a stuck one. The cast adds a smaller roughness: 0.456 and 0.459 both become 45 and both draw 0.65.

There are two gaps at the start of a load as well. StartLoading waits for the end of the frame before it assigns async, so on the first Update async is null and the scale is never written; the bar keeps whatever size it had in the scene. And if jumpScreenKind changes while this instance is alive, async still holds the earlier operation for the rest of that frame, so the bar is drawn from the load that has just been superseded and then falls to the new one's value.

The cure is to keep the drawn progress separate from the reported one. I hold a shownProgress between 0 and 1, move it each frame by an amount that depends on elapsed time, and draw the bar from it. There are two cases. When the bar is behind the report it catches up at catchUpSpeed, 3 bar lengths a second. When it has caught up it creeps at creepSpeed, 0.05 a second, towards a point creepLead, 0.1, ahead of the report.

With the same leap from 0.25 to 0.75 and frames of 20 milliseconds, each catch-up step is 0.06. The first frame after the leap shows 0.31, which is a scale of 0.51 instead of 0.95, and the ninth lands exactly on 0.75, because a step never passes its target. For the quiet stretch, take a bar that has just reached a report of 0.5. Today the scale stays at 0.7. With the creep it reaches 0.75 after one second and 0.8 after two, and then it rests until the report moves again.

The creep must not promise too much. A bar that drifts to full while the load is still running is worse than one that pauses, so creepLimit stops the drift at 0.95 however close the report is. A report of 0.9 therefore allows 0.95 and not 1. Beyond that point only the reported progress can move the bar. If the report is 0.96 and the bar has reached it, the creep end is 0.95, which is behind the bar, so the bar holds still. Both branches only run when their target is ahead, so within one load shownProgress never decreases.

The obvious alternative is to hold the new scene back until the bar has visibly filled. That gives a tidier ending, but it makes every load wait for an animation, and the tests wait for the main menu scene to come up within a limit of 5. I prefer to leave the load's timing alone: LoadLevelAsync is called at the same moment as now and nothing waits for shownProgress. The price is that a very quick load may replace the scene before the bar has caught up. At 3 bar lengths a second the whole travel takes about a third of a second, so the lag is short.

The choice of clock matters. Leaving a paused game for the menu is a normal way into this scene, and a pause is probably done with the time scale. Time.deltaTime would then be zero and the bar would freeze, which the present code never does because it ignores time. A Stopwatch measures real time whatever the scale is, so I read it once per Update and restart it.

Real time brings its own problem: a frame that blocks for 600 milliseconds would allow a catch-up step of 1.8, the very jump I want to remove. I cap the time counted for one frame at maxBarStep, 0.1 seconds, so the largest catch-up step is 0.3. The same concern applies to a component that is disabled and enabled again, so OnEnable restarts the clock, and time spent disabled does not count.

A new target needs a clean start. In the block that starts a load I clear async, set shownProgress to 0 and restart the clock. Clearing async is safe there, since StartLoading assigns it only after its end-of-frame wait. It also means the superseded load's progress is never drawn again. AdvanceBar leaves shownProgress alone while async is null, so that first frame draws exactly 0.2, the empty end, rather than the size left over from the scene. The fall back to empty on a new target is deliberate, because it is a different load.

I keep the ends of the bar as they are. Progress 0 still means a scale of 0.2 and complete still means 1.2, since the artwork is probably fitted to those numbers. They become emptyBarScale and fullBarScale so that the drawing line says what it does. SetLoadingPercentage goes away because its whole-percent parameter is part of the problem; it has no access modifier, so it is private, and its only caller I know of is the one in Update. The drawing runs after preScreenKind is updated, as it does now, so starting a load never depends on it.

For callers nothing moves. They set jumpScreenKind, call the static load methods or read the scene names, and none of that is involved here. The one difference they can notice is on screen: the scale is written from the first Update on, and it follows shownProgress rather than the raw report. The comment at the top of the file says that the bar is scaled by the load's progress each frame, so it has to be reworded, as do the notes beside the load start and the end-of-frame wait.

A test should pin the rules rather than the exact feel. The first Update gives a scale of 0.2. A leap in the report moves the bar by no more than 0.3 in one frame and never past the report. A report held at 0.5 ends with the bar at a scale of 0.8, one held at 0.9 ends at 1.15, and a report of 1 brings it to 1.2. A change of jumpScreenKind in the middle of a load returns it to 0.2, and outside that case the scale never falls. Since the clock runs on real time, such a test has to wait or accept bounds, not compare exact values for each frame.

@@ -2,7 +2,8 @@
  * Runs the loading scene. The static loadMenuScreen and loadGameScreen record the target in
  * jumpScreenKind and open the "loading" scene. Its instance then sees jumpScreenKind differ from
  * preScreenKind and starts an asynchronous load: the main menu for kind 0, or "changjing" plus the
- * kind number otherwise. Each frame it scales the loading bar by the load's progress.
+ * kind number otherwise. Each frame it moves the loading bar smoothly towards the load's progress,
+ * and lets it creep a little ahead while the load reports nothing new.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
 	private string[] loadingName = {"loading","loading.","loading..","loading...",};
 	Vector3 tmpVector = Vector3.zero;
 	AsyncOperation async;
+	
+	// The bar's x scale when nothing is loaded and when everything is.
+	private const float emptyBarScale = 0.2f;
+	private const float fullBarScale = 1.2f;
+	// Bar lengths per second, when behind the load's progress and when waiting for it.
+	private const float catchUpSpeed = 3f;
+	private const float creepSpeed = 0.05f;
+	// The bar creeps at most this far ahead of the load, and never past the limit.
+	private const float creepLead = 0.1f;
+	private const float creepLimit = 0.95f;
+	// The most seconds one frame may count for, so that a long frame does not make the bar jump.
+	private const float maxBarStep = 0.1f;
+	
+	private float shownProgress = 0;		// 0 to 1, what the bar shows
+	// Real time, so the bar also moves when the time scale is 0.
+	private System.Diagnostics.Stopwatch barClock = new System.Diagnostics.Stopwatch();
 	
 	private int cnt = 0;
 	private int preCnt = -1;
@@ -41,6 +58,8 @@
 	{
         curTime = 0;
         curNameIndex = 0;
+        // Time spent disabled does not move the bar.
+        RestartBarClock();
     }
 	
 	void Awake() 
@@ -51,7 +70,7 @@
 	void Update () 
 	{
 		// preScreenKind is reset to -1 in Start, so the first Update after the scene opens always
-		// starts a load.
+		// starts a load and empties the bar.
 		if(preScreenKind != jumpScreenKind)
 		{
 			if(jumpScreenKind == 0)
@@ -63,13 +82,12 @@
 				StartCoroutine(StartLoading(ChangjingName + jumpScreenKind));
 			}
 			cnt = 0;
+			ResetBar();
 		}
 		preScreenKind = jumpScreenKind;
 		
-		if(async != null)
-		{
-			SetLoadingPercentage((int)(async.progress * 100));
-		}
+		AdvanceBar();
+		DrawBar();
 	}
 
 	
@@ -107,16 +125,52 @@
 	
 	IEnumerator StartLoading(string scene)
 	{
-		// The async load begins only after the current frame has finished rendering.
+		// The async load begins only after the current frame has finished rendering. Until then
+		// async is null and the bar stays empty.
 		yield return new WaitForEndOfFrame();
 		
 		async = Application.LoadLevelAsync(scene);
 		yield return async;
 	}
 	
-	void SetLoadingPercentage(int process)
+	// Empties the bar for a new load and forgets the progress of the one before.
+	void ResetBar()
 	{
-		// Progress 0 gives a bar width of 0.2, and 100 gives 1.2.
-		loadingTexture.localScale = new Vector3(process / 100f + 0.2f, 1, 1);
+		async = null;
+		shownProgress = 0;
+		RestartBarClock();
+	}
+	
+	void RestartBarClock()
+	{
+		barClock.Reset();
+		barClock.Start();
+	}
+	
+	void AdvanceBar()
+	{
+		float elapsed = Mathf.Min((float)barClock.Elapsed.TotalSeconds, maxBarStep);
+		RestartBarClock();
+		if(async == null)
+		{
+			return;
+		}
+		
+		float loaded = async.progress;
+		float creepEnd = Mathf.Min(loaded + creepLead, creepLimit);
+		if(shownProgress < loaded)
+		{
+			shownProgress = Mathf.Min(shownProgress + catchUpSpeed * elapsed, loaded);
+		}
+		else if(shownProgress < creepEnd)
+		{
+			shownProgress = Mathf.Min(shownProgress + creepSpeed * elapsed, creepEnd);
+		}
+	}
+	
+	void DrawBar()
+	{
+		float scale = emptyBarScale + (fullBarScale - emptyBarScale) * shownProgress;
+		loadingTexture.localScale = new Vector3(scale, 1, 1);
 	}
 }
